A player whose account is linked to a social service on the client is stuck when the server refuses the service sign-in. The attempt ends with USER_LOGIN_ERROR, although the stored username and password might still work, and a link the server no longer knows is never restored. A refused service sign-in for a stored account should fall back to username and password. If that succeeds after the server reported USER_NOT_FOUND, the link should be restored. Listeners should hear one result for the whole sequence; when both attempts fail, that is the service attempt's error.

The order described above Login has three steps: an ineligible service goes to username and password, a service already linked on the client signs in directly, and otherwise the server is asked whether it knows the link. The weak spot is the second step. Once Login calls Login_UserAndService( account, socialService ) it returns, and nothing is left to try if that request is refused. The account it holds is the same one the password route would use.

The error handler in Login_UserAndService confirms this. It emits USER_LOGIN_ERROR at once and only then calls OnError, if one was passed. Neither call from Login passes one, so the refusal is final. The client's idea of a link and the server's can drift apart, and since nothing in this path touches the client link, the next start probably takes the same route and fails the same way. I know that GameBoot calls Account.Init(), so for a stored user this probably decides whether the game opens signed in.

The branch where the server does not confirm the link already does the sensible thing: it signs in with username and password, then calls RestAPI.LinkUserToService and updates the service with User.Current. So the recovery I want exists, but only for a client that has no link. A client with an outdated link is treated worse than one with none, which makes little sense.

I want one small routine, Login_ServiceThenPassword, that runs the service attempt and, on refusal, the password attempt. Login uses it in both places where it now calls Login_UserAndService: the client-linked step and the callback where the server has just confirmed the link. The second is less likely to fail, but the lookup and the sign-in are separate requests, and a player refused there deserves the same second chance.

The obstacle is the event. If I merely passed an OnError that starts the password attempt, listeners would hear USER_LOGIN_ERROR and then, moments later, USER_LOGIN_SUCCESS. A screen that reacts to the first would probably show a failure for a sign-in that works. So the meaning of OnError has to change: a caller that passes it takes over the failure, and the event is emitted only when nobody does. Login_UserAndService and Login_UsernamePassword are both private, so this rule stays inside Account, and callers that pass no OnError still get the event immediately.

Both sign-in methods need that rule, and their completion handlers are the same apart from a comment. I would rather move the ending into two helpers, CompleteLogin and FailLogin, than alter the same block twice. CompleteLogin keeps the present order: LoginLocalWithAccount, then USER_LOGIN_SUCCESS with ErrorCode.NONE, then OnSuccess. RestAPI.Authorize( payload ) stays in each lambda, ahead of the helper, because these lines do not spell out the payload's type and I do not want to guess it in a signature.

An alternative is to clear the client link on refusal and run Login again, so that it drops into the server lookup. I do not see a call for unlinking on the service in these lines, and re-entering Login raises the question of what stops it from looping. A straight sequence of two attempts has an obvious end: service, password, done.

Which errors should trigger the fallback? I choose all of them. The existing lookup branch does not inspect its errorCode before trying the password, and I cannot be sure which code the server sends for every kind of refusal. The price is one extra request when, say, the server is unreachable, and that request probably fails quickly too. Being stricter would risk leaving some players stuck for a code I did not think of.

Relinking is different, because it changes something on the server. After a refusal I restore the link only when the service error is USER_NOT_FOUND, the code that most plausibly means the server has no user for this service. For any other code the link may be perfectly healthy, and asking for it again would be noise. Whether LoginWithService really answers a missing link with USER_NOT_FOUND still has to be checked against the server; if it uses another code, the player still gets in by password and only the relinking is missed.

When both attempts fail, one code has to be chosen. I report the service error and drop the password one, because the service error is what listeners receive today for this situation. A listener that distinguishes codes therefore sees the same name and value as before, just later. The password error could tell a developer more, but the fallback is a rescue attempt and should not disguise the original cause. The log line written before the fallback includes the service error for anyone following the sequence.

Take a client-linked account where the service request returns USER_NOT_FOUND and the stored password is good. Under the present lines the listener gets USER_LOGIN_ERROR with USER_NOT_FOUND, and LoginWithUser is never called from there. Under the new lines there is no error event: the password request completes, RestAPI.Authorize runs, the local user is logged in, USER_LOGIN_SUCCESS goes out with NONE, and then RestAPI.LinkUserToService is called.

Now let the service request return SERVER_ERROR and the password request USER_NOT_FOUND. Today the listener gets a single USER_LOGIN_ERROR with SERVER_ERROR. Afterwards it gets exactly one USER_LOGIN_ERROR, still with SERVER_ERROR, but only after the second request has ended. If the password request succeeds instead, the listener hears success and no relinking takes place, since the service error was not USER_NOT_FOUND.

The link request itself is currently an inline lambda in the lookup branch. With two users it becomes LinkCurrentUser, which keeps reading User.Current when the server answers, as the lambda does now. Relinking happens after the success event, so it does not delay the player, and a failed link request still raises no login error from here. The summary above Login also needs to mention the new step, because saying that a linked service signs in directly would no longer tell the whole story.

Tests should count events as well as check their codes. The useful cases are a service success with no password request, a refusal followed by password success with no USER_LOGIN_ERROR at all, and a double failure with one event carrying the service code. A fourth should pin the relinking: requested after USER_NOT_FOUND, not requested after SERVER_ERROR. The lookup branch deserves one too, to show that it still links after a password sign-in. These static calls probably need some stand-in for RestAPI before that is practical.

@@ -39,7 +39,8 @@
   /// <summary>
   /// The fallback order matters. An ineligible service goes straight to username and password. A
   /// service already linked on the client signs in directly. Otherwise the server is asked whether
-  /// it knows the link.
+  /// it knows the link. A service sign-in that the server refuses falls back to username and
+  /// password before any error is reported.
   /// </summary>
   public static void Login( User account = null, ISocialService socialService = null ) {
     
@@ -61,7 +62,7 @@
         UnityEngine.Debug.Log( "Trying to login with service that is already logged out.." );
       }
 
-      Login_UserAndService( account, socialService );
+      Login_ServiceThenPassword( account, socialService );
       return;
     }
     
@@ -72,10 +73,39 @@
       service: socialService,
       OnComplete: (payload) => {
         socialService.LinkUser( account ); // update link information in the service
-        Login_UserAndService( account, socialService );
-      },
-      OnError: (errorCode) => Login_UsernamePassword( account, () => RestAPI.LinkUserToService( socialService, (payload) => socialService.LinkUser( User.Current ) ) ) 
+        Login_ServiceThenPassword( account, socialService );
+      },
+      OnError: (errorCode) => Login_UsernamePassword( account, () => LinkCurrentUser( socialService ) )
    );
+  }
+
+  /// <summary>
+  /// Signs in through the service and, if that is refused, with username and password. Listeners
+  /// hear one result for the whole sequence. When both attempts fail, the error of the service
+  /// attempt is the one reported.
+  /// </summary>
+  static void Login_ServiceThenPassword( User account, ISocialService service ) {
+
+    Login_UserAndService( account, service, null, (serviceError) => {
+
+      UnityEngine.Debug.Log( "Service login failed with " + serviceError + ", trying username/password.." );
+      Login_UsernamePassword( account,
+        () => {
+
+          // The server does not know the link that the client relied on, so it is restored.
+          if ( serviceError == ErrorCode.USER_NOT_FOUND ) {
+            LinkCurrentUser( service );
+          }
+        },
+        (passwordError) => FailLogin( serviceError )
+      );
+    } );
+  }
+
+  // Links on the server first, the client link follows once the server has accepted it.
+  static void LinkCurrentUser( ISocialService service ) {
+
+    RestAPI.LinkUserToService( service, (payload) => service.LinkUser( User.Current ) );
   }
 
   static void Login_UserAndService( User account, ISocialService service, System.Action OnSuccess = null, System.Action<ErrorCode> OnError = null ) {
@@ -89,25 +119,36 @@
         // The server payload has to authorize the REST client before the local user is marked as
         // logged in and listeners hear about success.
         RestAPI.Authorize( payload );
-        User.LoginLocalWithAccount( account );
-        ClientEvent.Emit( "USER_LOGIN_SUCCESS", error: ErrorCode.NONE );
-
-        if ( OnSuccess != null ) {
-          OnSuccess();
-        }
-      },
-      OnError: ( error ) => {
-
-        ErrorCode errorCode = error;
-        ClientEvent.Emit( "USER_LOGIN_ERROR", error: errorCode );
-
-        if ( OnError != null ) {
-          OnError( error );
-        }
-      }
+        CompleteLogin( account, OnSuccess );
+      },
+      OnError: ( error ) => FailLogin( error, OnError )
     ); 
   }
  
+  // Ends a successful attempt. The REST client has to be authorized before this is called.
+  static void CompleteLogin( User account, System.Action OnSuccess ) {
+
+    User.LoginLocalWithAccount( account );
+    ClientEvent.Emit( "USER_LOGIN_SUCCESS", error: ErrorCode.NONE );
+
+    if ( OnSuccess != null ) {
+      OnSuccess();
+    }
+  }
+
+  // Ends a failed attempt. A caller that passes OnError takes over the failure, so listeners only
+  // hear about it when nothing else is going to be tried.
+  static void FailLogin( ErrorCode errorCode, System.Action<ErrorCode> OnError = null ) {
+
+    if ( OnError != null ) {
+
+      OnError( errorCode );
+      return;
+    }
+
+    ClientEvent.Emit( "USER_LOGIN_ERROR", error: errorCode );
+  }
+
   static void Login_UsernamePassword( User account, System.Action OnSuccess = null, System.Action<ErrorCode> OnError = null ) {
 
     UnityEngine.Debug.Log( "Logging using username/password.." );
@@ -115,22 +156,9 @@
       account: account,
       OnCompleted: (payload) => { 
         RestAPI.Authorize( payload );
-        User.LoginLocalWithAccount( account );
-        ClientEvent.Emit( "USER_LOGIN_SUCCESS", error: ErrorCode.NONE );
-
-        if ( OnSuccess != null ) {
-          OnSuccess();
-        }
-      },
-      OnError: ( error ) => {
-
-        ErrorCode errorCode = error;
-        ClientEvent.Emit( "USER_LOGIN_ERROR", error: errorCode );
-
-        if ( OnError != null ) {
-          OnError( error );
-        }
-      }
+        CompleteLogin( account, OnSuccess );
+      },
+      OnError: ( error ) => FailLogin( error, OnError )
     ); 
   }
 
